Comparing, hashing and printing a LinkedList all go one call deeper for every node, so a long enough list overflows the stack and takes the whole process down with it. Length alone should never make these operations crash. Please make equality, hash and the parameterized ToString work for lists of any length that fits in memory, with exactly the results they give today, including separator placement, ordering and hash values. Lists whose tail leads back into themselves stay unsupported: such a walk may now run on without end instead of overflowing, so document that on Tail.

The three operations that look at a whole list, ExtendedEquals, ExtendedHash and the ToString with a functor and separator, are each written as "handle this node, then call myself on the tail". The comments in the first two admit what that means: one stack frame per node. The depth of the call chain is the length of the list, and nothing limits the length.

On .NET that matters more than an ordinary exception would. A stack overflow cannot be caught, so it ends the process, and the caller gets no chance to recover. A list that is built without trouble, one node at a time, can therefore kill the program at the moment somebody compares it or prints it. The length at which this happens depends on the stack size of the thread and on the frame size, so it is not something a caller can sensibly plan around.

A depth limit, or a switch to a thread with a larger stack, would only move the point of failure. The structure is a plain chain, and none of the three operations needs the call stack for anything a loop cannot do, so I walk the chain with a loop in each. The public methods keep their shape, and the work is in showing that each loop gives the same answer as its recursion.

Equality is the simplest. The recursive call is the last thing ExtendedEquals does, so it becomes a loop that moves l1 and l2 forward together. The reference check becomes the loop condition: two nulls, or a shared node, end the walk with true, and the functor is not called for the nodes of a shared tail. Inside the loop, one null against one node still means different lengths and gives false, and a payload mismatch still returns at once.

Take the lists 1, 2 and 1, 2, 3 with ordinary integer equality. Today the first two calls compare 1 with 1 and 2 with 2, and the third receives null and the node holding 3, so it returns false. With the loop, two rounds compare the same pairs, and the third round finds l1 null and l2 not null and returns false. The functor runs twice in both cases, in the same order.

The hash needs more thought, because its value is defined from the back: a node's hash is its payload hash plus 11 times the hash of its tail. One way to keep that literally is to collect the payload hashes and fold them from the end, but that allocates a buffer for every hash. Expanding the formula shows it is a sum in which the first payload hash has weight 1, the second 11, the third 121, and so on. That can be accumulated from the front with a running weight and no extra storage.

For payload hashes 1, 2, 3 the present code computes 11 * 3 + 2 = 35 for the second node and then 11 * 35 + 1 = 386 for the first. The forward version adds 1, then 22, then 363, and also arrives at 386. A list of one node gives its payload hash unchanged under both, since the sum starts at 0 and the first weight is 1.

Overflow is where such a rewrite could go wrong. The weight leaves int range after a handful of nodes, as 11 to the ninth power is already above int.MaxValue. Wrapping addition and multiplication on int are arithmetic modulo 2 to the 32nd, where regrouping a sum does not change its value, so the wrapped results agree bit for bit. That only holds while the arithmetic wraps, so I put it in an explicit unchecked block. The present comment relies on unchecked being the default, and I would rather the code say it. The hashFunctor call stays outside the block, which marks clearly that only the list's own arithmetic is meant to wrap.

ToString has a second weakness besides depth. Every level concatenates its own text with the complete text of its tail, so the characters near the end of the list are copied again at each level above them, and the copying grows with the square of the length. If I only turned the recursion into a loop that keeps concatenating, long lists would stop crashing but remain slow. So I collect the payload strings once, from first node to last, and join them in one step.

The separator rules have to survive this. Every node except the last always carries the separator, and the last one carries it only if rootHasSeparator is set. With rootFirst false the separator follows the text, so the result is a normal join with an optional trailing separator. With rootFirst true everything is mirrored: the order is reversed and the separator precedes its text, so the result is a join of the reversed texts with an optional leading separator. The flag name reads as if it meant the opposite, but callers depend on what it does, so I leave it alone.

With payloads "a", "b", "c", separator "," and both flags true, the present code builds ",c" for the last node, then ",c,b", then ",c,b,a". The new code joins the reversed texts to "c,b,a" and puts the separator in front, giving ",c,b,a" as well. Existing tests already expect "a,b", "b,a" and "a,b," for a list of "a" and "b" under three flag combinations, and the same reasoning yields each of them.

One corner deserves its own branch. For a single node without rootHasSeparator, the present code hands back whatever the functor returned, and that can be null if a caller's functor returns null. string.Join would turn that into an empty string, so I return the lone text directly in that case. Everywhere else a null text already behaves as empty under concatenation, and string.Join treats null elements and a null separator the same way. With the join in place the Combine helper has no work left; it is private, so it can go without affecting anyone.

Tail can be set freely, so a chain can be closed into a loop. Today that overflows the stack unless the reference check, the null check or an unequal payload stops an equality walk first. With loops the hash never finishes, and ToString keeps collecting texts until memory runs out. Detecting loops would mean deciding what the hash or text of an endless list should be, which is a separate question. I state the restriction on Tail instead, where somebody about to create such a chain would read it.

For tests, I would run all three operations on a list of around a million nodes, built by prepending in a loop so that building it does not recurse. Short lists should pin the exact values: 386 for payload hashes 1, 2, 3, all four flag combinations of ToString, and the null result for a lone node whose functor returns null. A hash test with a dozen or more nodes, checked against a backward fold written in the test, would guard the wrapping. For equality, a shared tail with a counting functor would show that the walk still stops at the first common node.

@@ -12,7 +12,9 @@
   {
     #region Public properties
     /// <summary>
-    /// The Tail is the remainder of the list after this node.
+    /// The Tail is the remainder of the list after this node. Equality, hash and ToString of the
+    /// list follow Tail until it is null, so a list must not lead back into itself: such a walk
+    /// may never end.
     /// </summary>
     public LinkedList<T> Tail
     {
@@ -89,27 +91,25 @@
     {
       // Two references to the same node, or two nulls, are equal without calling the functor, so a
       // shared tail ends the walk early.
-      if ( ReferenceEquals(l1, l2) )
-      {
-        return true;
-      }
-
-      // Lists of different length end up here: the shorter one reaches null while the other still
-      // has nodes, so the result is false.
-      if ( l1 == null || l2 == null )
-      {
-        return false;
-      }
-
-      bool payloadsEqual = equalsFunctor(l1.Payload, l2.Payload);
-
-      if ( !payloadsEqual )
-      {
-        return false;
-      }
-
-      // This recursion is one stack frame per node, so a very long list can overflow the stack.
-      return ExtendedEquals(l1.Tail, l2.Tail, equalsFunctor);
+      while ( !ReferenceEquals(l1, l2) )
+      {
+        // Lists of different length end up here: the shorter one reaches null while the other
+        // still has nodes, so the result is false.
+        if ( l1 == null || l2 == null )
+        {
+          return false;
+        }
+
+        if ( !equalsFunctor(l1.Payload, l2.Payload) )
+        {
+          return false;
+        }
+
+        l1 = l1.Tail;
+        l2 = l2.Tail;
+      }
+
+      return true;
     }
     #endregion
 
@@ -195,18 +195,21 @@
     /// <returns></returns>
     public int ExtendedHash(Functor<T, int> hashFunctor)
     {
-      // The hash is built from the last node back to the first: h = payload + 11 * hash(tail). For
-      // payload hashes 1, 2, 3 this gives 1 + 11 * (2 + 11 * 3) = 386, so order matters. Sums past
-      // int range wrap, since the code runs unchecked by default. Like equality, this recurses
-      // once per node.
-      int payloadHash = hashFunctor(this.Payload);
-      LinkedList<T> t = this.Tail;
-      if ( t == null )
-      {
-        return payloadHash;
-      }
-      int tHash = t.ExtendedHash(hashFunctor);
-      int hash = 11 * tHash + payloadHash; // 11 is arbitrary prime number.
+      // The hash is defined as h = payload + 11 * hash(tail). Walking from the first node to the
+      // last, that is the sum of the payload hashes weighted with rising powers of 11. For payload
+      // hashes 1, 2, 3 this gives 1 + 11 * 2 + 121 * 3 = 386, so order matters. Sum and weight are
+      // meant to wrap past int range, which leaves the result the same as the nested form.
+      int hash = 0;
+      int weight = 1;
+      for ( LinkedList<T> node = this; node != null; node = node.Tail )
+      {
+        int payloadHash = hashFunctor(node.Payload);
+        unchecked
+        {
+          hash += weight * payloadHash;
+          weight *= 11; // 11 is arbitrary prime number.
+        }
+      }
       return hash;
     }
 
@@ -242,50 +245,35 @@
         payloadStringFct = ((t) => (t == null) ? string.Empty : t.ToString());
       }
 
-      string rootString = payloadStringFct(this.Payload);
-      LinkedList<T> tail = this.Tail;
-      if ( tail == null )
-      {
-        // The rootHasSeparator flag only affects the last node of the list. Every other node
-        // always gets the separator.
-        if ( rootHasSeparator )
-        {
-          return Combine(rootString, separator, rootFirst);
-        }
-        else
-        {
-          return rootString;
-        }
-      }
-
-      rootString = Combine(rootString, separator, rootFirst);
-      string tailString = tail.ToString(payloadStringFct, separator, rootHasSeparator, rootFirst);
+      List<string> texts = new List<string>();
+      for ( LinkedList<T> node = this; node != null; node = node.Tail )
+      {
+        texts.Add(payloadStringFct(node.Payload));
+      }
+
+      // A lone node without separator gives the functor's own result, even if that is null.
+      if ( texts.Count == 1 && !rootHasSeparator )
+      {
+        return texts[0];
+      }
+
+      // With rootFirst true, the nodes are printed from the last one back to the first.
+      if ( rootFirst )
+      {
+        texts.Reverse();
+      }
+      string joined = string.Join(separator, texts.ToArray());
+
+      // The rootHasSeparator flag only affects the last node of the list. Every other node
+      // always gets the separator.
+      if ( !rootHasSeparator )
+      {
+        return joined;
+      }
 
       // With both flags false, payloads "a" "b" and separator "," give "a,b". With both true, the
       // result is ",b,a", in reverse order with a leading separator.
-      return Combine(rootString, tailString, rootFirst);
-    }
-    #endregion
-
-    #region Private Methods
-    /// <summary>
-    /// Helper function for combining the string.
-    /// </summary>
-    /// <param name="s"></param>
-    /// <param name="tailString"></param>
-    /// <param name="rootFirst"></param>
-    /// <returns></returns>
-    private string Combine(string s, string tailString, bool rootFirst)
-    {
-      // With rootFirst true, the second argument is put before the first one.
-      if ( rootFirst )
-      {
-        return tailString + s;
-      }
-      else
-      {
-        return s + tailString;
-      }
+      return rootFirst ? separator + joined : joined + separator;
     }
     #endregion
   }
